Every file item the list-maker tests build claims the same 1000 bytes and two minutes. So the running-total checks cannot tell whether the builder adds up each item's own size and length, or just multiplies the item count by a constant. Tests should be able to give a file item any size and length, with today's values kept as the default so the current end-to-end test is unchanged. There should also be a case with files of different sizes that checks the item, byte and time totals as items are added and then removed one by one.

The tests build file items through the static `File` helper. It always sets `ByteSize = 1000` and `Duration = TimeSpan.FromMinutes(2)`, and its comment says this is where the 1000L and two-minute totals come from. That is the weak spot. Every file contributes identical numbers, so the asserts on `ByteUsed` and `TimeUsed` only show that the builder adds a fixed amount per file. They do not show that it reads the item's own `ByteSize` and `Duration`.

Take adding two plain files and reading the totals. Under the present helper this gives 2 items, 2000L bytes and four minutes. A builder that ignored the item and added 1000 per file would give exactly the same figures. The existing test also only adds one file plus a folder, so even summation across several files is never exercised.

I will give `File` two optional parameters, a byte size and a length in minutes. They default to 1000 and 2, so every existing call, including those inside the folder's children and the `extra` item, builds exactly the item it builds now. I type the size as `int`. The current code assigns the literal 1000 to `ByteSize`, and an `int` parameter will convert into it whether that property is `int` or `long`. A `long` parameter would break if it is `int`. The minutes are a `double`, since that is what `TimeSpan.FromMinutes` takes, and it lets a test use half minutes. The helper's comment needs rewording so it describes a default rather than a fixed rule.

An alternative would be a separate helper for sized files. Tests would then have two near-identical ways to build a file item, and the defaulted parameters keep that in one place.

The totals are read as an `object[]` of `ItemUsed`, `ByteUsed` and `TimeUsed` in two places already, and the new case needs three more. I will pull that triple into a small `Totals()` method and use it in the existing asserts too. The expected arrays stay exactly as they are, so no check is loosened. The comparison still boxes an `int`, a `long` and a `TimeSpan`, which is why the expected values keep their `L` suffix and `TimeSpan` types.

The new fact writes two files with `WriteFile` and builds one at 250 bytes and half a minute, the other at 4000 bytes and 45 minutes. After both are added, the totals should be 2, 4250L and 45.5 minutes. A constant-per-file builder would report 2000L and four minutes there, so the case tells the two behaviours apart. Removing the small file should leave 1, 4000L and 45 minutes, which checks that `ItemRemoved` subtracts the item's own figures and not a fixed amount. Removing the large one as well should bring everything back to 0, 0L and `TimeSpan.Zero`.

I end with individual removals rather than `RemoveAllItems`. The current test only pins `ItemUsed` after that call, and I do not want to assume more about it than is shown. The existing case already shows that removing a file subtracts what adding it added: one folder plus `extra` drops from 1000L to 0L. So the expectations rest on behaviour the file already relies on, and the sum across two files is probably what the builder does given how the single-file totals behave.

There are a few edge cases to keep in mind. Half a minute and 45.5 minutes are exact in milliseconds, so the `TimeSpan` comparison is not thrown off by rounding. xUnit creates a fresh test-class instance per fact, so the new case starts with a builder whose totals are untouched. Its files are written into that test's own scratch area, which is probably separate for each instance. The new case does not launch the builder, so it needs no `RunToCompletion` call and cannot hang.

@@ -19,11 +19,17 @@
     {
         private readonly CLibBuilder _app = new CLibBuilder();
 
-        private static ListMakerItem File(string path)
+        private static ListMakerItem File(string path, int byteSize = 1000, double minutes = 2)
         {
-            // Every file item claims 1000 bytes and two minutes, which is where the 1000L and
-            // two-minute totals asserted below come from.
-            return new ListMakerItem { FileName = path, MediaTypes = MediaTypes.Video, ByteSize = 1000, Duration = TimeSpan.FromMinutes(2) };
+            // A file item claims 1000 bytes and two minutes unless told otherwise, which is where
+            // the 1000L and two-minute totals asserted below come from.
+            return new ListMakerItem { FileName = path, MediaTypes = MediaTypes.Video, ByteSize = byteSize, Duration = TimeSpan.FromMinutes(minutes) };
+        }
+
+        // The running item count, bytes and time, in the order the totals asserts expect them.
+        private object[] Totals()
+        {
+            return new object[] { _app.ItemUsed, _app.ByteUsed, _app.TimeUsed };
         }
 
         private float RunToCompletion(ListMakerList list)
@@ -62,9 +68,9 @@
             _app.ItemAdded(extra);
             // The folder adds one to ItemUsed but none of the bytes or time: once extra is
             // removed, 1 item, 0 bytes and zero time remain.
-            Assert.Equal(new object[] { 2, 1000L, TimeSpan.FromMinutes(2) }, new object[] { _app.ItemUsed, _app.ByteUsed, _app.TimeUsed });
+            Assert.Equal(new object[] { 2, 1000L, TimeSpan.FromMinutes(2) }, Totals());
             _app.ItemRemoved(extra);
-            Assert.Equal(new object[] { 1, 0L, TimeSpan.Zero }, new object[] { _app.ItemUsed, _app.ByteUsed, _app.TimeUsed });
+            Assert.Equal(new object[] { 1, 0L, TimeSpan.Zero }, Totals());
             _app.RemoveAllItems();
             Assert.Equal(0, _app.ItemUsed);
 
@@ -90,6 +96,22 @@
             RunToCompletion(new ListMakerList().WithTitle("Nothing"));
             Assert.False(System.IO.File.Exists(storage.MediaLibraryPath("Nothing")));
         }
+
+        [Fact]
+        public void RunningTotalsAddUpEachFilesOwnSizeAndLength()
+        {
+            ListMakerItem small = File(WriteFile("small.avi", "x"), 250, 0.5);
+            ListMakerItem large = File(WriteFile("large.avi", "x"), 4000, 45);
+            _app.ItemAdded(small);
+            _app.ItemAdded(large);
+            // A builder that counted a fixed amount per file would report 2000L and four minutes
+            // here; the totals must follow each item's own ByteSize and Duration.
+            Assert.Equal(new object[] { 2, 4250L, TimeSpan.FromMinutes(45.5) }, Totals());
+            _app.ItemRemoved(small);
+            Assert.Equal(new object[] { 1, 4000L, TimeSpan.FromMinutes(45) }, Totals());
+            _app.ItemRemoved(large);
+            Assert.Equal(new object[] { 0, 0L, TimeSpan.Zero }, Totals());
+        }
     }
 
     internal static class ListMakerListExtensions
